A call node built with an unknown callee (the shape the parser creates from a primary expression and its argument list) has no proper way to be bound once the callee is known. The setters fill Method or Constructor one at a time. Nothing sets Descriptor and MethodGroup to match, so such a node can end up in a state that no resolved constructor would produce. I want a single call that binds a method or constructor and leaves the node exactly as the matching resolved shape would. I also want an easy way to ask whether the call is bound yet.

Today the node has four construction paths. The method path sets Method, takes Descriptor from method.ReturnType() and builds a fresh MethodGroup holding only that method. The constructor path sets Constructor, takes Descriptor from ctor.ObjectType and leaves Method and MethodGroup null. The parameterless path chains to the method path. The last path stores only Left and Parametres. Its comment says Method, Constructor, MethodGroup and Descriptor can be filled through the setters afterwards.

That comment hides the gap. The Method setter only assigns the field. After `new CallExpr(primExpr, aSubParams)` followed by `call.Method = m`, the node has Method equal to m, MethodGroup still null and Descriptor still whatever Expr starts with. It has none of the state the method path would give it. Semantic code reads `node.MethodGroup.Left` and `call.Method.ReturnType()`, so a half-filled node is probably a null dereference waiting to happen. At best it is a node whose type is missing. The rule for how a resolved call should look is written twice, inline in two constructors, and any later binding has to copy it by hand.

The fix is to put that rule in one place. I am adding two public `Resolve` overloads. The MethodDescriptor overload sets Method, takes Descriptor from the return type and replaces MethodGroup with a one-method group. The ConstructorDescriptor overload sets Constructor and takes Descriptor from ObjectType. The two resolved constructors then store Left and Parametres and call the matching overload, so the rule lives in one place only. This also gets rid of the duplicated `this.constructor = ctor;` line at the end of the constructor path, which assigned the same field twice.

I considered putting the side effects into the Method and Constructor setters instead. I am rejecting that. Semantic code reads `call.MethodGroup` as a group in its own right, and probably sets it separately from Method after overload resolution. A setter that silently rebuilds the group would throw away candidates the caller deliberately placed there. Every existing `call.Method = ...` or `node.Constructor` assignment would also change meaning. The setters stay plain field access, and binding-as-a-whole becomes an explicit operation.

The two shapes must not mix. The constructor path leaves Method and MethodGroup null. So `Resolve(ConstructorDescriptor)` clears method and methodGroup, and `Resolve(MethodDescriptor)` clears constructor. A node resolved twice, first to one kind and then to the other, ends up in exactly the state the second constructor would have produced. Inside the constructors these clears are no-ops, because the fields start null. The constructor-path comment saying Method and MethodGroup stay null remains true.

Left and Parametres are not touched by Resolve. They are the call site, not the callee, and the unresolved constructor has already stored them. The flags NeedCall, IsEventHandler, IsInherited and IsPropertyAccessor are also untouched, because they describe how the call is used rather than what it calls. CtorDescr is a separate field with its own setter and is probably filled independently by the semantic pass. Resolve leaves it alone, and I say so in the doc comment.

Null handling stays as it is. The constructors threw ArgumentNullException with parameter names "method" and "ctor" before anything else could fail. Resolve throws the same exceptions with the same names, so a caller passing null to a resolved constructor still sees the same exception. The only ordering difference is that Left and Parametres are now assigned before the check. That cannot be observed, because the constructor aborts and no object escapes.

Resolve is deliberately not virtual. It is called from constructors, and a virtual call there would reach an override in StaticCallExpr before that subclass's own constructor body has run. A non-virtual method keeps construction predictable. StaticCallExpr still inherits Resolve and can use it after construction like any other node.

Alongside Resolve I am adding a read-only `IsResolved` that is true when method or constructor is non-null. Callers who today probe `call.Method != null` or `call.Constructor != null` get one question that covers both shapes. It also reports true when a callee was put in through the plain setters, so it agrees with the existing way of filling the node. I am not adding a setter for it, because it is derived state.

Take the example the parser produces. `new CallExpr(primExpr, aSubParams)` gives Method null, Constructor null, MethodGroup null, Descriptor unset, and IsResolved false. With the current lines the only next step is `call.Method = m`, which leaves MethodGroup null and Descriptor unset. With the new lines, `call.Resolve(m)` gives Method m, Constructor null, a MethodGroup whose Methods holds exactly m, Descriptor equal to m.ReturnType() and IsResolved true. This is the same state `new CallExpr(primExpr, m, aSubParams)` yields, with Left and Parametres unchanged.

The second example is `new CallExpr(left, ctor, args)`. Today it gives Constructor ctor, Descriptor ctor.ObjectType, Method and MethodGroup null. After the change the same constructor gives exactly the same values, now through Resolve, and IsResolved is true. If that node is later resolved with `Resolve(m)`, Constructor becomes null and the method-shape state takes over. Otherwise the node would claim to be both a constructor call and a method call, which CodeVisitor's `node.Constructor.HasParamArray` check would probably misread.

The parameterless constructor chains to the method path with an empty ExprCommaList, so it picks up Resolve automatically and its comment that Parametres is not null stays true. The comments that now need mending are the file header and the unresolved-shape constructor's summary. Both should say that binding the callee is done through Resolve, with the setters still available one by one. The method-path summary about Descriptor and the single-method MethodGroup still holds word for word.

A test should pin these points:

- For a method m, the method constructor and the unresolved constructor followed by Resolve(m) agree on Method, Constructor, Descriptor and the contents of MethodGroup.
- The constructor path and Resolve(ctor) both leave Method and MethodGroup null.
- Resolve(null) throws ArgumentNullException with the parameter names "method" and "ctor".
- Resolve keeps Left, Parametres, CtorDescr and the boolean flags as they were.
- IsResolved flips from false to true after either Resolve or a plain setter.
- Resolving a constructor-shaped node to a method clears Constructor, and the reverse clears Method and MethodGroup.

Nothing else in the program needs to change for this. Existing uses of the setters, the properties and the four constructors compile and behave as before. Semantic code that currently binds unresolved calls by hand can move to Resolve later, one call site at a time.

@@ -1,7 +1,9 @@
 /*
  * Holds a call node whose shape is chosen by constructor: a resolved method call, a constructor
  * call, a parameterless method call with no target, or a call whose callee is not yet known. The
- * resolved shapes fill Descriptor from the callee. Flags such as NeedCall, IsInherited and
+ * resolved shapes fill Descriptor from the callee. A call whose callee is not yet known can later
+ * be bound with Resolve, which leaves it in the same state as the matching resolved shape, and
+ * IsResolved tells whether a callee has been bound. Flags such as NeedCall, IsInherited and
  * IsPropertyAccessor start false and are set later through their properties.
  */
 using System;
@@ -33,6 +35,15 @@
 		{
 			get { return needCall; }
 			set { needCall = value; }
+		}
+
+		/// <summary>
+		/// True once the call is bound to a method or a constructor, whether through one of the
+		/// resolved constructors, through Resolve, or through the Method or Constructor setters.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return method != null || constructor != null; }
 		}
 
 		public override void AcceptVisitor( IAstVisitor visitor )
@@ -74,17 +85,9 @@
 		/// </summary>
 		public CallExpr(Expr left, MethodDescriptor method, ExprCommaList eParams) : base()
 		{
-			if ( method == null )
-			{
-				throw new ArgumentNullException("method");
-			}
 			this.left = left;
-			this.method = method;
 			this.parametres = eParams;
-			this.Descriptor = method.ReturnType();
-
-			this.methodGroup = new MethodGroup();
-			this.methodGroup.Methods.Add(method);
+			Resolve(method);
 		}
 
 		/// <summary>
@@ -93,16 +96,9 @@
 		/// </summary>
 		public CallExpr(Expr left, ConstructorDescriptor ctor, ExprCommaList eParams) : base()
 		{
-			if ( ctor == null )
-			{
-				throw new ArgumentNullException("ctor");
-			}
 			this.left = left;
-			this.constructor = ctor;
 			this.parametres = eParams;
-			this.Descriptor = ctor.ObjectType;
-
-			this.constructor = ctor;
+			Resolve(ctor);
 		}
 
 		/// <summary>
@@ -114,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Leaves Method, Constructor, MethodGroup and Descriptor unset; they can be filled through
-		/// the setters.
+		/// Leaves Method, Constructor, MethodGroup and Descriptor unset; they can be filled together
+		/// through Resolve, which sets them the same way the resolved constructors do, or one by one
+		/// through the setters.
 		/// </summary>
 		public CallExpr(Expr left, ExprCommaList eParams) : base()
 		{
@@ -152,5 +149,42 @@
 			get { return constructor; }
 			set { constructor = value; }
 		}
+
+		/// <summary>
+		/// Binds the call to a method the same way the method constructor does: Method is set,
+		/// Descriptor takes the method's return type and MethodGroup is replaced by a group holding
+		/// just this one method. Constructor is cleared. Left, Parametres, CtorDescr and the flags
+		/// are not touched.
+		/// </summary>
+		public void Resolve(MethodDescriptor method)
+		{
+			if ( method == null )
+			{
+				throw new ArgumentNullException("method");
+			}
+			this.method = method;
+			this.constructor = null;
+			this.Descriptor = method.ReturnType();
+
+			this.methodGroup = new MethodGroup();
+			this.methodGroup.Methods.Add(method);
+		}
+
+		/// <summary>
+		/// Binds the call to a constructor the same way the constructor-call constructor does:
+		/// Constructor is set and Descriptor becomes the constructed object type. Method and
+		/// MethodGroup are cleared. Left, Parametres, CtorDescr and the flags are not touched.
+		/// </summary>
+		public void Resolve(ConstructorDescriptor ctor)
+		{
+			if ( ctor == null )
+			{
+				throw new ArgumentNullException("ctor");
+			}
+			this.constructor = ctor;
+			this.method = null;
+			this.methodGroup = null;
+			this.Descriptor = ctor.ObjectType;
+		}
 	}
 }
